Once an installation has switched the computer to start into the install environment, only Stop puts the boot configuration back. If the user leaves with Back, starts again over an unfinished run, or the run ends in an error, the next restart still goes into an installation nobody is continuing. Stop itself restores whichever disk is selected at that moment, not necessarily the one being installed to.

Every way of abandoning an unfinished installation should put the boot configuration back, once, for the disk that installation used. A finished installation must keep its result when the user merely goes back.

The fault is about who is responsible for undoing a change to the machine. When the install environment sends `MsgWPEStartRequestReportWpeVolumeInfo`, the handler sets `IsNeedResetBootConfigFile` to true, and the comment there says the computer starts into the install environment until that is taken back. The undoing itself sits inside `StopInstallWindows`. So one button cleans up, while the other routes that end an installation do not.

`OnBackToMain` shows the gap most plainly. It cancels `DeployProcessCancelToken` and then navigates to the menu page, without a look at the flag. The `WindowsInstallToDisk` case of the switch method does the same: it cancels the token, stops the timer and leaves the boot configuration alone. In both cases the deployment is told to end while the computer is still set to start into it. The user believes the installation was abandoned, and the next restart says otherwise.

Take an installation to disk 1 that has passed the volume message, so the flag is true, and the user presses Back. Under the present lines the token is cancelled, the page changes, the flag is still true and `ResetBootConfigFile` is never called. Under the new lines the same press cancels the token, calls `ResetBootConfigFile` for disk 1 and sets the flag to false before the page changes. If the volume message has not arrived yet, the flag is false and Back does no more than it does now.

The second weakness is which disk gets restored. `StopInstallWindows` passes `TargetDiskInfo`, which is the current selection and not a record of the running installation. If the run was started for disk 1 and the selection has since become disk 2, Stop resets disk 2 today and leaves disk 1 as it was. The volume handler already has `burnDiskInfo` in scope, the disk this run was started with, so I remember it at the moment the flag is set and use it for the restore. In the same example the new lines reset disk 1.

Starting again has its own problem. `StartInstallWinToDisk` replaces `DeployProcessCancelToken` with a fresh source without cancelling the old one. The heartbeat handler reads that property each time, so an older run that asks after the replacement sees the new, uncancelled source and is answered with 0, meaning carry on. The linked source is also built from the property inside the background task, after the progress animation, so a quick stop and start could tie the old run to the new source. I therefore take the token once, before `Task.Run`, and use that value for both the linked source and the heartbeat.

With that in place, a new start can first cancel whatever ran before and put its boot configuration back. This has to happen at the very beginning and not when the deployment starts, because an image may have to be downloaded in between, and the computer should not be waiting to boot into the old installation during that time. The start path probably clears the flag further on as well; that is harmless once the restore has already been done.

I considered simply copying the restore block into `OnBackToMain` and the other exits. It would work for a while, but the block also handles the ESP partition on an external disk, and several copies of that would drift apart. One method that restores if the flag is set, and one that cancels and then restores, keep the rule in a single place. The restore steps themselves stay as they are in Stop, including the choice of the first external disk for the ESP part. Whether that choice is right with several external disks is a separate question.

Order matters between cancelling and restoring. Stop currently restores first and cancels only through the switch call afterwards, so a volume message arriving between the two would set the flag again with nobody left to act on it. I cancel first. The handler, in turn, marks the change, replies, and then checks its own token. If the run was already cancelled, it queues the restore itself. Whichever side comes second sees what the other did, so the change is not lost.

The mark is made on the thread that delivers the message, while the restores run through the dispatcher. Without protection the mark could land between the reset calls and the clearing of the flag, and be wiped. A lock around both the mark and the whole restore prevents that. I prefer it to a blocking `Dispatcher.Invoke` from the handler, because the UI thread may be inside `Cancel()` at that moment, running callbacks that could wait on the message side. The lock is never held while cancelling.

An error that ends the run goes through the catch block, so the cleanup belongs there too. I queue it on the dispatcher after the failure display, and it acts only if the run's own token is not cancelled. If it is cancelled, Stop, Back or a new start has already dealt with it, and a late action must not disturb a newer run. Cancelling the failed run's source at the same time is useful: a heartbeat that still arrives is then answered with 1, and a volume message that still arrives takes its own change back. A stop caused by malicious software cancels only the linked source, so it probably reaches this same block and is covered as well.

A finished installation must be treated differently. Back leaves the boot configuration untouched after completion today, and automatically resetting it could damage a good result. The last step, which sets the progress to 100 and plays the success sound, therefore records that the marked change belongs to a completed installation, and the automatic restores skip it. The next mark clears that record. Queuing the catch cleanup on the dispatcher helps here too, since progress notifications reported earlier run first. An explicit Stop still restores even after completion, as it does now.

The flag is cleared only after the reset calls return. If one of them throws, the flag stays true and a later Stop or Back can try again. A successful restore happens once, so a second Stop no longer repeats it, unlike today, where nothing in Stop clears the flag. `IsNeedResetBootConfigFile` remains a public property with the same meaning, and the locator, which only constructs this view model without arguments, is not affected.

One limit remains. If an old run were to send its volume message after a newer run had already marked its own change, the old run's restore would act on the shared record. The old run has been cancelled and is told to stop at its next heartbeat, so I accept that and do not introduce a record per run. It also still has to be checked that the install environment does not write the boot configuration noticeably later than its message, since Stop would have the same exposure there.

Tests should pin down, with the boot helper replaced by a recorder, that Back after the volume message gives one reset for the installed disk and that Back before it gives none. They should also cover Stop after the selection has changed, a failure followed by a retry, a volume message arriving after cancellation, and Back after the last step, which must give no reset. A heartbeat from a superseded run should be answered with 1.

@@ -327,19 +327,9 @@
     {
         //终止安装操作
         IsCancelDeployWin = true;
-	    if (IsNeedResetBootConfigFile) {
-		    WindowsHelper.ResetBootConfigFile(TargetDiskInfo);
-            if (BaseHardInfo.MsrMachineSetting.SystemInstallIsBios != MachineBiosPartitionType.BIOS_Support_MBR)
-            {
-                var partition = App.DiskInfoCollection.Disks.Where(o => o.Is_external).FirstOrDefault();
-                if (partition != null)
-                {
-                    var espPartition = partition.Partitions.Where(o => o.Partition_type.HasFlag(PartitionType.ESP)).FirstOrDefault();
-                    if (espPartition != null)
-                        WindowsHelper.ResetBootToDiskBootConfigFile(espPartition.Index, espPartition.Mount_point);
-                }
-            }
-        }
+        //先取消再改回启动配置：取消之后才到的改动由消息处理自己改回
+        DeployProcessCancelToken.Cancel();
+        TakeBackBootConfig();
 	    WinInstallExecuteSwitchControl(WindowsInstallProcessType.WindowsInstallToDisk);
     }
 
@@ -366,6 +356,8 @@
     public void StartInstallWinToDisk()
     {
       IsCancelDeployWin = false;
+      //上一次未完成的安装先结束，并改回它的启动配置
+      CancelDeploy();
       DeployProcessCancelToken = new CancellationTokenSource();
       //选择了本地镜像就直接安装，否则先下载选中的windows版本再安装
       IsIsoFileUsed = IsSelectedUsedIso && File.Exists(UseIsoFilePath);
@@ -497,6 +489,7 @@
           InstallTotalProgressValue = 100;
           CurrentinstallProcess = InstallProcessDatas[9];
 		        IsShowInstallInitProgressValue = Visibility.Collapsed;
+          _isBootConfigInstallFinished = true;//安装已完成，返回时不再改回启动配置
           SoundPlayer.WinInstallSuccessPlayToInfomation();
           break;
       }
@@ -571,6 +564,8 @@
     /// </summary>
     public Task StartWindowsInstallToDiskAsync(DiskInfo burnDiskInfo, string file_path)
     {
+      //本次安装自己的取消标记：重新安装会换掉 DeployProcessCancelToken
+      var runToken = DeployProcessCancelToken.Token;
       return Task.Run(async () =>
       {
 
@@ -581,14 +576,14 @@
 
                 //安装windows系统（安装导入原理解释：1第一步wimgapi创建PE服务器--- 2导入WIM镜像---3导入本机硬盘信息--4反射调用wpeshell项目）
                 var pWPEMachineHandle = new PipeServerProcessCommunication { ImageFile = file_path };
-                var cts = CancellationTokenSource.CreateLinkedTokenSource(DeployProcessCancelToken.Token);
+                var cts = CancellationTokenSource.CreateLinkedTokenSource(runToken);
                 pWPEMachineHandle.NotifyMessageReceived += e =>
                 {
                     switch (e.RequestMsgType)
                     {
                         case MsgType.MsgPipeRequestHeartBeatStatus:
                             {
-                                if (DeployProcessCancelToken.IsCancellationRequested)
+                                if (runToken.IsCancellationRequested)
                                 {
                                     pWPEMachineHandle.BackReplyCurrstatus(ref e, 1);
                                     Thread.Sleep(1000);
@@ -603,8 +598,14 @@
                         case MsgType.MsgWPEStartRequestReportWpeVolumeInfo:
                             {
                                 // From here the computer starts into the install environment until that is taken back.
-                                IsNeedResetBootConfigFile = true;
+                                MarkBootConfigChanged(burnDiskInfo);
                                 pWPEMachineHandle.BackReplyCurrstatus(ref e, 0);
+                                // The run was cancelled before this change was marked:
+                                // whoever cancelled it may have found nothing to take back.
+                                if (runToken.IsCancellationRequested)
+                                {
+                                    Dispatcher.BeginInvoke(new Action(() => { TakeBackBootConfig(); }));
+                                }
                             }
                             break;
                         case MsgType.MsgWPEStartRequestWimFile:
@@ -667,6 +668,16 @@
                             }
                         }));
                     }
+                    // The run ended by itself (error or malware stop): take its boot change back.
+                    // Queued, so that progress reported earlier is handled first. If the run was
+                    // cancelled by Stop, Back or a new start, that has taken the change back already.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (!runToken.IsCancellationRequested)
+                        {
+                            CancelDeploy();
+                        }
+                    }));
                 }
                 finally
                 {
@@ -792,7 +803,7 @@
         WinInstallExecuteSwitchControl(WindowsInstallProcessType.WindowsInstallToDisk);
         return;
       }
-      DeployProcessCancelToken.Cancel();
+      CancelDeploy();
       if (Global.BackToMain_PageContentType == WindowsOperateMenuPageVM.PageContentType.windows_operate_menu)
       {
         MainWindowVM.Instance.Navigate("WindowsOperateMenuPage");
@@ -819,11 +830,74 @@
           }
           break;
         case WindowsInstallProcessType.WindowsInstallToDisk:
-          DeployProcessCancelToken.Cancel();
+          CancelDeploy();
           RestoreComputerTimer.Stop();
           break;
       }
       InstallViewType = e;
+    }
+
+    /// <summary>
+    ///     保护启动配置的改动记录：标记来自消息线程，改回在界面线程
+    /// </summary>
+    private readonly object _bootConfigLock = new object();
+
+    /// <summary>
+    ///     启动配置改动所属的目标盘，改回时用它，而不是当前选中的盘
+    /// </summary>
+    private DiskInfo _bootConfigDiskInfo;
+
+    /// <summary>
+    ///     启动配置改动所属的安装是否已完成，完成后只有停止操作才改回
+    /// </summary>
+    private bool _isBootConfigInstallFinished;
+
+    /// <summary>
+    ///     记录启动配置已为指定的目标盘改为进入安装环境
+    /// </summary>
+    private void MarkBootConfigChanged(DiskInfo diskInfo)
+    {
+      lock (_bootConfigLock)
+      {
+        _bootConfigDiskInfo = diskInfo;
+        _isBootConfigInstallFinished = false;
+        IsNeedResetBootConfigFile = true;
+      }
+    }
+
+    /// <summary>
+    ///     结束当前的下载和部署，安装未完成时改回启动配置
+    /// </summary>
+    private void CancelDeploy()
+    {
+      DeployProcessCancelToken.Cancel();
+      if (!_isBootConfigInstallFinished)
+        TakeBackBootConfig();
+    }
+
+    /// <summary>
+    ///     改回启动配置，没有改动过或已经改回时什么也不做
+    /// </summary>
+    private void TakeBackBootConfig()
+    {
+      lock (_bootConfigLock)
+      {
+        if (!IsNeedResetBootConfigFile)
+          return;
+        WindowsHelper.ResetBootConfigFile(_bootConfigDiskInfo);
+        if (BaseHardInfo.MsrMachineSetting.SystemInstallIsBios != MachineBiosPartitionType.BIOS_Support_MBR)
+        {
+          var partition = App.DiskInfoCollection.Disks.Where(o => o.Is_external).FirstOrDefault();
+          if (partition != null)
+          {
+            var espPartition = partition.Partitions.Where(o => o.Partition_type.HasFlag(PartitionType.ESP)).FirstOrDefault();
+            if (espPartition != null)
+              WindowsHelper.ResetBootToDiskBootConfigFile(espPartition.Index, espPartition.Mount_point);
+          }
+        }
+        //全部改回之后才清除标记，中途出错时下次还能再改回
+        IsNeedResetBootConfigFile = false;
+      }
     }
 
     /// <summary>
